Static internal pressure is wrong for compartment points above the head reference level: the farther such a point sits above the level, the more static head it gets, as if it were submerged by that distance. Such points should get no static head, while points below the reference keep today's values.

The static path settles a head reference in `_intPfd` and then hands `GetUpgl18723` the value `Math.Abs(_intPfd - compartment.Zcoord.Value)`. The absolute value makes the head symmetric about the reference, so a point two units above it is treated exactly like a point two units below it. Physically only the liquid over a point loads it, so a point above the level should see no head at all, and certainly not one that grows as it moves further up.

The case is easiest to reach in the branch that replaces the reference with the P-value Z divided by 1000 plus 0.76, because that level follows `Tb` and can probably fall below the upper part of a tank. With a Z of 15000 the reference is 15.76; at a `Zcoord` of 10 the head is 5.76 both now and afterwards. With a reference of 8 and the same `Zcoord` of 10, the present expression gives 2, while the new one gives 0. At exactly the reference level both give 0.

I take the signed difference and floor it at zero. Simply dropping `Math.Abs` would send a negative head into the helper, which has never received one from this call and would perhaps subtract it from the valve and other terms. Flooring keeps the promise that the argument is never negative. I compute the head once the reference is final, so both the default and the replaced reference are covered, and the call only passes the result on. The comment above the call states the old result of 2, so it has to change too.

Everything else handed to the helper stays as it is, including `_ppv` and `_hcvPg`, so a point above the level still gets whatever those terms contribute. A test should pin one point below the reference, one exactly on it, and two at different heights above it, the last two receiving the same zero head. Results for points above the reference will probably come out lower than before, which is the intended difference.

@@ -171,6 +171,11 @@
                     // 0.76 is added; a Z of 15000 gives 15.76.
                     _intPfd = m_dataQueryAPI.GetListOfPValue(intermediatePressure.PressureCondition.Tb, false).Z.Value / 1000 + 0.76;
                 }
+                // Only liquid above the compartment point gives a static head. A point at or above
+                // the head reference has no liquid over it, so its head is zero and does not grow
+                // with the distance up from the reference.
+                double _head = Math.Max(_intPfd - compartment.Zcoord.Value, 0.0);
+
                 // The content type passed on may differ from the compartment's own type: on MPP
                 // ships with full (not partial) loading, FLT content in an FLT tank is treated as
                 // CWB.
@@ -181,13 +186,13 @@
                 {
                     cgt = ContentType.CWB;
                 }
-                // The head argument is an absolute difference, so it is never negative: with a
-                // reference of 15.76 and Zcoord 10 it is 5.76, and with a reference of 8 and
-                // Zcoord 10 it is 2.
+                // The head argument is never negative: with a reference of 15.76 and Zcoord 10 it
+                // is 5.76, and with a reference of 8 and Zcoord 10 the point lies above the
+                // reference and it is 0.
                 DataAttribute<double> _intPls = intPressure.GetUpgl18723(
                     intermediatePressure.LoadCondition.Draught, loadSet.Acc.LongAcc, compartment.WCoGInformation.Xg, cgt,
                         intermediatePressure.LoadPoint.Z.Value, intPressure.XReference.Value, compartment.Ycoord.Value, compartment.Zcoord.Value,
-                        _ppv, Math.Abs(_intPfd - compartment.Zcoord.Value), _hcvPg);
+                        _ppv, _head, _hcvPg);
                 loadSet.Pls.StaticPressureType = InternalStaticPressureType.Dsa;
                 loadSet.PlsDescription.RuleReference = "1-4-6/1.2";
                 // As with P_fd, the symbol is appended only when it is not already present.
